In the field-explanation form for the food cancellation summary report, each of the twelve report columns is written out as its own copy of the same statements: append a row, look up the localized name, set the name, set the description. Only two texts differ between copies, and they are buried in long, near-identical lines. Checking the list or adding a column is tedious, and a missed line would silently overwrite the row above. Make each column's name and description readable together in one place, with no repeated mechanics. The grid's rows, order, texts and localization must stay exactly as they are.

The job of GetFiledDesc is small: put twelve pairs of text into a grid, a column name and its explanation. The way it does so today hides that. Each pair is spread over four statements, and one of them is a very long line that loads a resource string, wraps it in a LocaleValue and casts it back to string. Reading the list means scanning past the same call twelve times to find the few characters that change.

The cause is that the per-row work has no method of its own. AddNewRowToEntity covers appending the row and returning its index, but everything after that is repeated by hand. The two locals, row and name, are declared in the first block and then reassigned in each of the eleven that follow, so all twelve blocks share the same two variables.

That shared state is the real hazard. The comment in the 取消数量 block already warns that the blocks must keep their three-step order. If someone copies a block for a new column and loses the line that reassigns row, nothing fails to compile. The index still points at the previous row, and both values land on top of the previous column's explanation.

Take 取消金额 as a concrete case. The entry is emptied first, so 取消数量 sits at index 9 and 取消金额 at index 10. If the append line were missing from the 取消金额 block, row would still be 9, the 取消数量 row would be overwritten, and the grid would end up one row short. The present code does not make this mistake, but nothing in its shape prevents it either.

I want one method that takes the entry key, the column name and the description, and does the whole row: append, look up, write both cells. Inside it, row and name are locals initialized on the spot, so there is no earlier value to inherit. GetFiledDesc then becomes twelve short calls in the same order as now, each showing the name next to its explanation.

The obvious alternative is a static array of name and description pairs with a loop over it. It would work, but it separates the data from the place where it is used, and it brings array syntax for only twelve entries. It also tempts someone to resolve the localized names in the static initializer, which would be wrong because the lookup result is converted with the LCID of the current user's context. Plain calls keep the lookup at load time without anyone having to remember that.

Calls also leave room for the two comments worth keeping beside their rows. The average price and the cancel share are the only rows whose description is a formula, and each has a note explaining it with numbers. Those notes stay directly above the calls they describe. The cancel share note says its row is the twelfth and gets index 11, which remains true because the count and order do not move.

For an ordinary row, consider 部门编码. Today the fifth block gets index 4, looks the name up with 部门编码 as the default text, writes the result to F_JALMEREN_FieldName1, and writes 食品部门编码 to F_JALMEREN_Desc1. With the new method, the fifth call gets index 4 in the same way, passes 部门编码 into the same lookup, and writes the same two cells. The description differs from the name here, so this row would also expose swapped arguments.

For a formula row, the average price is the seventh, at index 6. The text 食品销售均价=下单金额/下单数量 is passed through as it stands, since the form only shows it and computes nothing. The last row carries 取消金额占比=取消金额/下单金额 to index 11 in the same way. Both parameters are strings, so SetValue receives the same kinds of arguments as before.

One thing I deliberately leave alone is the resource id. All twelve lookups use 016054000000442 and differ only in the default text. If that id resolves to a translated string in some language, the rows would probably all show the same name. Fixing that needs proper ids registered in the resource layer, which I cannot make up, and it would change what users see. I keep the id as it is and say in a comment that every column shares it. Should separate ids turn up later, they become one more parameter.

There is a related point to check before merging. After this, LoadKDString receives its default text from a parameter instead of a literal. At run time that makes no difference, because the value is the same. If the build process uses a tool that collects translatable texts by scanning source for literal arguments, though, it would no longer find these twelve names there. I think that is unlikely to matter while they share one id, but it deserves a quick look.

Some comments have to move with the code. The explanation of the name lookup and the untranslated description belongs in the new method, as does the remark about the order of the steps, which no longer concerns twelve blocks. The header should say that rows are added one call at a time. The class summary claims that the row-building pattern matches the detail description form; that stops being something I can promise, so it should only contrast the columns.

The rest of the load sequence keeps its place. The entry is still emptied before the first row, EndIniti still follows the last row, and the view is still refreshed once at the end. I make the new method private because only this form's list needs it, and I leave AddNewRowToEntity as it is, since it is protected and a derived form may use it. The detail form probably has the same repetition, but it is a separate piece of work.

A test would open the form and compare the whole grid with a fixed list: twelve rows, with names and descriptions in today's order. Comparing both cells per row matters more than counting, because swapped arguments or a transposed pair would leave the count correct. Loading a second time should still give twelve rows. Running the comparison under a second user language, before and after, would confirm that the lookup still follows the user's LCID.

@@ -1,9 +1,9 @@
 /*
  * Fills the field-explanation grid for the food cancellation summary report with 12 fixed rows,
  * one per report column. OnLoad calls GetFiledDesc, which empties entry F_JALMEREN_BaseTable and
- * appends rows through AddNewRowToEntity inside a single BeginIniti/EndIniti pass. Into each row
- * it writes a localized column name and a literal description, and then it refreshes the grid
- * once. The F_BHR_Cancel button closes the form.
+ * makes one AddFieldDesc call per column inside a single BeginIniti/EndIniti pass. Each call
+ * appends a row and writes a localized column name and a literal description into it; after the
+ * last one the grid is refreshed once. The F_BHR_Cancel button closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +18,9 @@
 namespace IxbeNo.DE.BusiAnalysis.Report.PlugIn
 {
     /// <summary>
-    /// The row-building pattern matches the detail description form, but the columns are summary
-    /// ones: ordered and cancelled quantities and amounts instead of staff, time and table fields.
+    /// Each report column is described by one AddFieldDesc call. Unlike the detail description
+    /// form, the columns are summary ones: ordered and cancelled quantities and amounts instead of
+    /// staff, time and table fields.
     /// </summary>
     [Description("食品取消汇总报表字段说明")]
     public class FoodCancelAndFreeSummaryDesc_New : AbstractDynamicFormPlugIn
@@ -45,82 +46,46 @@
             // Emptying the entry first keeps the indices returned by AddNewRowToEntity running
             // from 0 to 11 and stops a second load from doubling the list.
             this.View.Model.DeleteEntryData(entryKey);
-            // 组织
-            int row = AddNewRowToEntity(entryKey);
-            // The first AddNewRowToEntity call returns 0 because the entry was just cleared (count
-            // 1 minus 1). The name is loaded from the resource layer with the Chinese text as the
-            // default and converted for the user's LCID; the description in the next lines is not
-            // localized.
-            string name = (string)new Kingdee.BOS.LocaleValue(Kingdee.BOS.Resource.ResManager.LoadKDString("组织", "016054000000442", (Kingdee.BOS.Resource.SubSystemType)13, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", name, row);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "组织名称", row);
-            // 食品编号
-            row = AddNewRowToEntity(entryKey);
-            name = (string)new Kingdee.BOS.LocaleValue(Kingdee.BOS.Resource.ResManager.LoadKDString("食品编号", "016054000000442", (Kingdee.BOS.Resource.SubSystemType)13, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", name, row);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品编号", row);
-            // 食品名称
-            row = AddNewRowToEntity(entryKey);
-            name = (string)new Kingdee.BOS.LocaleValue(Kingdee.BOS.Resource.ResManager.LoadKDString("食品名称", "016054000000442", (Kingdee.BOS.Resource.SubSystemType)13, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", name, row);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品名称", row);
-            // 食品大类
-            row = AddNewRowToEntity(entryKey);
-            name = (string)new Kingdee.BOS.LocaleValue(Kingdee.BOS.Resource.ResManager.LoadKDString("食品大类", "016054000000442", (Kingdee.BOS.Resource.SubSystemType)13, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", name, row);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品大类", row);
-            // 部门编码
-            row = AddNewRowToEntity(entryKey);
-            name = (string)new Kingdee.BOS.LocaleValue(Kingdee.BOS.Resource.ResManager.LoadKDString("部门编码", "016054000000442", (Kingdee.BOS.Resource.SubSystemType)13, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", name, row);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品部门编码", row);
-            // 部门名称
-            row = AddNewRowToEntity(entryKey);
-            name = (string)new Kingdee.BOS.LocaleValue(Kingdee.BOS.Resource.ResManager.LoadKDString("部门名称", "016054000000442", (Kingdee.BOS.Resource.SubSystemType)13, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", name, row);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品部门名称", row);
-            //食品销售均价
-            row = AddNewRowToEntity(entryKey);
-            name = (string)new Kingdee.BOS.LocaleValue(Kingdee.BOS.Resource.ResManager.LoadKDString("食品销售均价", "016054000000442", (Kingdee.BOS.Resource.SubSystemType)13, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", name, row);
+            AddFieldDesc(entryKey, "组织", "组织名称");
+            AddFieldDesc(entryKey, "食品编号", "食品编号");
+            AddFieldDesc(entryKey, "食品名称", "食品名称");
+            AddFieldDesc(entryKey, "食品大类", "食品大类");
+            AddFieldDesc(entryKey, "部门编码", "食品部门编码");
+            AddFieldDesc(entryKey, "部门名称", "食品部门名称");
             // Average price is documented as ordered amount divided by ordered quantity, and both
             // appear as rows below; for example, 200 over 5 reads as 40. This form only shows the
             // formula as text.
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品销售均价=下单金额/下单数量", row);
-            //下单数量
-            row = AddNewRowToEntity(entryKey);
-            name = (string)new Kingdee.BOS.LocaleValue(Kingdee.BOS.Resource.ResManager.LoadKDString("下单数量", "016054000000442", (Kingdee.BOS.Resource.SubSystemType)13, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", name, row);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品下单数量", row);
-            //下单金额
-            row = AddNewRowToEntity(entryKey);
-            name = (string)new Kingdee.BOS.LocaleValue(Kingdee.BOS.Resource.ResManager.LoadKDString("下单金额", "016054000000442", (Kingdee.BOS.Resource.SubSystemType)13, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", name, row);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品下单金额", row);
-            //取消数量
-            row = AddNewRowToEntity(entryKey);
-            // Each of these blocks appends one row, then writes the name and the description at
-            // the index it just got back, so the blocks must keep their three-step order.
-            name = (string)new Kingdee.BOS.LocaleValue(Kingdee.BOS.Resource.ResManager.LoadKDString("取消数量", "016054000000442", (Kingdee.BOS.Resource.SubSystemType)13, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", name, row);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品取消数量", row);
-            //取消金额
-            row = AddNewRowToEntity(entryKey);
-            name = (string)new Kingdee.BOS.LocaleValue(Kingdee.BOS.Resource.ResManager.LoadKDString("取消金额", "016054000000442", (Kingdee.BOS.Resource.SubSystemType)13, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", name, row);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品取消金额", row);
-            //取消金额占比
-            row = AddNewRowToEntity(entryKey);
-            name = (string)new Kingdee.BOS.LocaleValue(Kingdee.BOS.Resource.ResManager.LoadKDString("取消金额占比", "016054000000442", (Kingdee.BOS.Resource.SubSystemType)13, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", name, row);
+            AddFieldDesc(entryKey, "食品销售均价", "食品销售均价=下单金额/下单数量");
+            AddFieldDesc(entryKey, "下单数量", "食品下单数量");
+            AddFieldDesc(entryKey, "下单金额", "食品下单金额");
+            AddFieldDesc(entryKey, "取消数量", "食品取消数量");
+            AddFieldDesc(entryKey, "取消金额", "食品取消金额");
             // The cancel share is documented as cancelled amount over ordered amount: 30 cancelled
             // out of 200 ordered gives 0.15. As the 12th row it gets index 11.
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "取消金额占比=取消金额/下单金额", row);
+            AddFieldDesc(entryKey, "取消金额占比", "取消金额占比=取消金额/下单金额");
             // END
             this.View.Model.EndIniti();
             // EndIniti closes the batch opened before the entry was cleared; UpdateView on the
             // same entry key then redraws the grid.
             this.View.UpdateView(entryKey);
+        }
+
+        /// <summary>
+        /// 添加一行字段说明
+        /// </summary>
+        /// <param name="entryKey">实体标识</param>
+        /// <param name="fieldName">字段名称</param>
+        /// <param name="desc">字段描述</param>
+        private void AddFieldDesc(string entryKey, string fieldName, string desc)
+        {
+            // The row comes first: both values are written at the index it returns.
+            int row = AddNewRowToEntity(entryKey);
+            // The name is loaded from the resource layer with the Chinese text as the default and
+            // converted for the user's LCID. All columns share one resource id; the description
+            // is not localized.
+            string name = (string)new Kingdee.BOS.LocaleValue(Kingdee.BOS.Resource.ResManager.LoadKDString(fieldName, "016054000000442", (Kingdee.BOS.Resource.SubSystemType)13, new object[0]), this.Context.UserLocale.LCID);
+            this.View.Model.SetValue("F_JALMEREN_FieldName1", name, row);
+            this.View.Model.SetValue("F_JALMEREN_Desc1", desc, row);
         }
         /// <summary>
         /// 在实体末尾添加一行
